The live motion reading dies for good the first time the server rejects the motion handle as invalid, or a call to open a handle or fetch a value hits a communication error. One brief glitch freezes the activity value until somebody starts the stream again.

The stream should recover on its own: keep the last good value, obtain a fresh handle with the current settings, and carry on, making attempts at the caller's pulse rather than in a tight loop. After five failures in a row it should give up and stop. Camera motion errors, server faults and loss of control must still stop it at once.

RunAsync has two nested loops. The outer one opens a motion handle, the inner one fetches one value per Pulse, and the close step releases the handle before the next pass. The inner loop already leaves when Dirty is set, so the code knows how to swap one handle for another. What it lacks is any use of that path when the swap is needed because something went wrong rather than because a caller changed the window.

Today every caught failure in the open and poll steps ends in Stop. That includes InvalidMotionHandleException, which says only that this particular handle is no use, and a plain CommunicationException, which may be a single lost call. Stop clears KeepRunning, the inner loop leaves, and the outer loop ends after the close step. Nothing in RunAsync starts it again, so the reading stays at whatever was published last.

I want to sort the failures into two groups. A rejected handle and a communication error can plausibly be cured by asking for a new handle. A CameraMotionException or a FaultException is an answer from the other side about the request itself, and repeating the same request probably gets the same answer. The first group gets a bounded recovery; the second keeps stopping immediately, as it does now.

FaultException derives from CommunicationException in WCF, which matters in the open step. Apart from CameraMotionException, only CommunicationException is caught there, so faults currently arrive through that clause. If I simply made that clause recover, faults would start being retried too. A separate FaultException clause has to come first and keep calling Stop. I leave its warning text as it is for faults today, so that what ends up in the log for that case does not change.

The recovery itself should reuse Dirty. Setting it after a failed poll makes the inner loop leave at its next check, and the next outer pass reads the window, sensitivity, history and object size afresh and opens a handle with them. The alternative is to reopen the handle right inside the poll's error handling, but that would duplicate the rectangle calculation and the open call, and awaiting in a catch block needs a newer language version than this code otherwise calls for.

Pacing is the next question. After a failed poll the loop still reaches the wait on asyncAutoResetEvent. Today Stop has already pulsed by then, so the wait falls through. In the recovering case nobody has pulsed on the loop's behalf, so the wait holds until the caller's next Pulse, or passes at once if one arrived during the failed call. That is the rhythm the stream already runs at, and I prefer it to inventing a delay with its own number to tune.

A failed open needs its own wait, because it never enters the polling loop. Without one, the outer loop would spin through its remaining attempts with no pause. So the open step records that it failed, and if the loop is still meant to run, it waits for a pulse and begins a new pass. I use a separate flag instead of testing the handle against Guid.Empty, so that a call which succeeds is never mistaken for a failure, whatever identifier it returns.

Stopping during either wait must still work. Stop pulses the event, so a loop parked there is released, goes back to its condition and finds KeepRunning false. If Stop lands just after the KeepRunning check but before the wait begins, the auto-reset event should remember the signal and let the wait through; that is how such an event normally behaves, and the existing poll wait already depends on the same property.

The count of failures needs care about when it goes back to zero. Resetting it after a successful open looks natural but is wrong: a server that hands out handles and then rejects each one would keep the loop reopening forever. Only a received motion value proves that the stream works, so only that clears the count. Failed opens and failed polls share one counter, so a mixture of the two still reaches the limit.

Take a stream that has just read 12 and then gets InvalidMotionHandleException. Under the present lines it publishes 12 again, stops, and tries to close the rejected handle, which probably only produces the warning about an invalid handle. Under the new lines the count becomes 1, the handle is forgotten, and 12 is published again. The next pulse opens a new handle and the poll follows directly; if that returns 15, ActivityValue becomes 15 and the count returns to 0.

Now take a link where every open attempt throws a CommunicationException from the start. Today the first one ends the loop. With a limit of five, failures one to four each wait for a pulse and try again, and the fifth logs a warning and stops. No value has ever been received, so the loop publishes nothing during those attempts. Five is a judgement: enough to ride out a short glitch, small enough that a dead link does not keep a stream alive indefinitely.

The handle variable also has to become honest. At present it keeps its old identifier after the close step, so a restart whose open then fails goes on to close the same handle a second time. With passes now following failures, that is worth getting right. I clear it once the close step has run, and also when the server rejects the handle, since there is nothing left to release. After a communication error I keep it until the close step, because the server may still hold it.

For callers, the visible difference is that a stream hit by one of these errors stays connected and running while it recovers, instead of stopping at the first one. Connected is set true when RunAsync begins and stays that way until Stop, so a caller that treats a drop as its cue to start again will probably see that cue later, or not at all if recovery succeeds. One thing still to be checked is whether the facade replaces a broken channel between calls; if it does not, the attempts simply run out and the stream stops.

Tests can use the constructor that accepts a facade, driving the stream with Pulse. They should pin down that a rejected handle leads to a second open and no close of the rejected one, that four failures followed by a value leave the stream running, and that a fifth failure in a row stops it. A fault on open must stop after a single call. I would also cover handles that open but never deliver, a stop while waiting after a failed open, and a restart that fails to open without closing the old handle twice.

@@ -4,9 +4,11 @@
  * RunAsync. RunAsync turns the fractional window settings into an integer grid rectangle, obtains
  * a motion handle, then fetches one motion value per Pulse and stores it in ActivityValue. To
  * apply new window or detector settings, a caller sets Dirty and pulses, and the loop closes the
- * handle and opens a new one with the current values. Stop ends the loop; it can be called by a
- * caller, by the loop on errors, or when the server leaves the Controlled state. Settings and
- * flags are shared between the caller and the loop, and each property locks syncRoot.
+ * handle and opens a new one with the current values. The loop does the same by itself when the
+ * server rejects the handle or a call hits a communication error, and gives up after
+ * MaxConsecutiveFailures failures in a row. Stop ends the loop; it can be called by a caller, by
+ * the loop on errors, or when the server leaves the Controlled state. Settings and flags are
+ * shared between the caller and the loop, and each property locks syncRoot.
  */
 namespace Client.Configuration.Cameras.MotionDetection.Vmd1.Private
 {
@@ -32,8 +34,13 @@
         /// </summary>
         private const int CameraResolution = 9999;
         /// <summary>
-        /// Set by Pulse and awaited by the polling loop after each value, so the loop advances one
-        /// poll per pulse.
+        /// Number of failed opens and polls in a row, with no motion value received in between, at
+        /// which the loop stops instead of requesting another handle.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 5;
+        /// <summary>
+        /// Set by Pulse and awaited by the loop after each poll and after a failed open, so the
+        /// loop advances one step per pulse.
         /// </summary>
         private readonly AsyncAutoResetEvent asyncAutoResetEvent = new AsyncAutoResetEvent();
         private readonly IServerInformationService serverInformationService;
@@ -358,7 +365,8 @@
 
         /// <summary>
         /// Each outer pass builds a rectangle, opens a motion handle, polls until Dirty or a stop,
-        /// then closes the handle.
+        /// then closes the handle. A pass that fails to open a handle waits for Pulse before the
+        /// next one begins.
         /// </summary>
         private async Task RunAsync()
         {
@@ -366,16 +374,21 @@
             // zero.
             var activityValue = 0;
 
+            // Only a received value resets this. A successful open does not, so handles that open
+            // but never deliver a value still reach the limit.
+            var consecutiveFailures = 0;
+
             this.KeepRunning = true;
             this.Connected = true;
 
-            // Stays Guid.Empty until a handle is obtained, which is how the close step below knows
-            // there is nothing to close.
+            // Guid.Empty whenever no handle is held, which is how the close step below knows there
+            // is nothing to close.
             var motionHandle = Guid.Empty;
 
             while (this.KeepRunning)
             {
                 this.Dirty = false;
+                var openFailed = false;
 
                 try
                 {
@@ -414,21 +427,39 @@
                     // ends after the close step.
                     this.Stop();
                 }
+                catch (FaultException faultException)
+                {
+                    // The server answered and refused, so asking again is not expected to help.
+                    Log.Warn("Communication Exception occurred while retrieving motion handle, {0}", faultException);
+
+                    this.Stop();
+                }
                 catch (CommunicationException communicationException)
                 {
                     Log.Warn("Communication Exception occurred while retrieving motion handle, {0}", communicationException);
 
-                    this.Stop();
-                }
-
-                // Runs one poll per Pulse and ends when Stop clears KeepRunning or a caller sets
-                // Dirty.
+                    openFailed = true;
+                    consecutiveFailures++;
+                    this.ReopenOrStop(consecutiveFailures);
+                }
+
+                if (openFailed && this.KeepRunning)
+                {
+                    // There is no handle to poll or close; the next attempt waits for Pulse, which
+                    // Stop also calls.
+                    await this.asyncAutoResetEvent.WaitAsync(CancellationToken.None);
+                    continue;
+                }
+
+                // Runs one poll per Pulse and ends when Stop clears KeepRunning, a caller sets
+                // Dirty, or a failed poll sets Dirty to get a new handle.
                 while (this.KeepRunning && !this.Dirty)
                 {
                     try
                     {
                         activityValue = await this.vmd1ConfigurationFacade.GetMotionValueAsync((ServerIdDto)this.serverId, motionHandle, CancellationToken.None);
                         Log.Debug("Received: {0}", activityValue);
+                        consecutiveFailures = 0;
                     }
                     catch (CameraMotionException)
                     {
@@ -436,24 +467,30 @@
                     }
                     catch (InvalidMotionHandleException)
                     {
+                        // The server rejected this handle, so there is nothing left to close.
+                        motionHandle = Guid.Empty;
+                        consecutiveFailures++;
+                        this.ReopenOrStop(consecutiveFailures);
+                    }
+                    catch (FaultException faultException)
+                    {
+                        Log.Warn("Fault Exception occurred while retrieving motion value, {0}", faultException);
+
                         this.Stop();
                     }
-                    catch (FaultException faultException)
-                    {
-                        Log.Warn("Fault Exception occurred while retrieving motion value, {0}", faultException);
-
-                        this.Stop();
-                    }
                     catch (CommunicationException communicationException)
                     {
                         Log.Warn("Communication Exception occurred while retrieving motion value, {0}", communicationException);
 
-                        this.Stop();
+                        // The server may still hold the handle, so it is kept for the close step.
+                        consecutiveFailures++;
+                        this.ReopenOrStop(consecutiveFailures);
                     }
 
                     this.ActivityValue = activityValue;
-                    // Blocks until Pulse; after an error, Stop has already called Pulse, so the
-                    // loop goes on to recheck its condition and leave.
+                    // Blocks until Pulse. Stop has already called Pulse, so after it the loop goes
+                    // on to recheck its condition and leave; after a failure that is to be
+                    // retried, this wait paces the attempts.
                     await this.asyncAutoResetEvent.WaitAsync(CancellationToken.None);
                 }
 
@@ -483,8 +520,31 @@
                     }
 
                     Log.Debug("Closing motion handle.");
-                }
-            }
+
+                    // Forgotten even if closing failed, so a later pass that cannot open a handle
+                    // does not close this one again.
+                    motionHandle = Guid.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the loop after a failure that a new handle may cure. Below the limit it sets
+        /// Dirty without pulsing, so the loop still waits for Pulse before it tries again; at the
+        /// limit it stops the loop.
+        /// </summary>
+        private void ReopenOrStop(int consecutiveFailures)
+        {
+            if (consecutiveFailures >= MaxConsecutiveFailures)
+            {
+                Log.Warn("Too many motion stream failures in a row, giving up.");
+
+                this.Stop();
+                return;
+            }
+
+            Log.Debug("Motion stream failures in a row: {0}", consecutiveFailures);
+            this.Dirty = true;
         }
 
         /// <summary>
